While a delivery is running, the remaining-distance readout is probably refreshed every frame, and each refresh walks every tile of the mission road. It measures the distance between each tile's two connectors even though that never changes during a job. On a long road this repeats hundreds of distance calculations per frame just to show one number, and the cost grows with road length. The readout should cost about the same on any road and still show exactly the same value in every case: on a tile, on another road, in the destination city, or elsewhere.

DistanceCounter works out how far the car still has to drive. When the car is on a tile, it loops over all of missionRoad.tiles. It compares each entry with the active tile, and once it finds a match it adds the frontCon-to-rearCon distance of every tile that lies ahead. For an inverse trip those are the tiles with lower indices; otherwise they are the tiles with higher indices. When the car is off the road and not in the destination city, it loops over every tile again to add up the whole road. Each of these loops makes one Vector3.Distance call per tile it adds, plus the transform lookups for both connectors. A UI panel that checks mm.inMission probably calls this every frame, so the cost scales with road length on every frame of every job.

The per-tile lengths only depend on the road, and the road is fixed once StartMission has chosen missionRoad. RandomizeMissions already measures these same lengths once and stores the result as the mission's distance. So measuring them once per job follows the file's existing approach. A tile's length is the distance between its own two connectors, so it would not change even if the road were moved as a whole.

My plan is to keep a prefix table next to missionRoad and inverse. Entry k holds the summed length of tiles 0 to k-1, and the last entry holds the whole road. StartMission fills it right after the road search. The tiles ahead on an inverse trip are then simply table[index]. On a forward trip they are the total minus table[index + 1]. The off-road case adds the total instead of looping. The car's tile is found with System.Array.IndexOf, so only one linear search remains, and it compares references without measuring anything.

I considered caching just the total road length. That only helps the off-road branch. The on-tile branch, which is the one that runs for most of a drive, would still loop and measure the tiles ahead. I also considered storing the car's tile index between frames. That would bring in state that has to follow tile changes, while IndexOf is cheap enough for this case. The prefix table answers both branches with one array read or one subtraction.

Two edge cases need care. The road search leaves missionRoad unchanged when no road matches, and missionRoad could still be null. Today that only fails later, inside DistanceCounter. So the table is built only when missionRoad is set, which keeps StartMission from throwing in a case where it does not throw today. If an old road is kept, the old table belongs to that road, so the two stay consistent. Second, when the car's tile is not on missionRoad, the current loops add neither the car leg nor any tile length, only the final city leg. With IndexOf returning -1, I skip both additions, so the result stays the same in both directions.

Here is an example. Take a forward road with three tiles of lengths 200, 300 and 500, and the car on tile 1. Today the loop adds tile 2's 500 plus the car-to-frontCon leg plus the finish leg. The table is 0, 200, 500, 1000, so the new code adds 1000 minus 500, which is also 500, plus the same two legs. For an inverse trip on tile 1, today only tile 0 is added, which is 200, and table[1] is also 200. In the off-road case both versions count 1000 for the road. Only the order of float additions changes, so results may differ in the last bits, which the displayed number does not show.

Other comments need updating. The DistanceCounter summary has to say that it relies on the measured lengths as well as missionRoad and inverse. The comments inside the on-tile branch describe the index-walking loop, so I rewrite them to describe the table lookup. The comment above the off-road block, saying the whole road is counted, stays true as written.

A test should start a mission on a road with known tile positions and compare DistanceCounter with a direct sum in three cases. The car on the first, a middle and the last tile in both directions. The car on a tile of some other road. The car off the road in another city. The last tile forward should give zero tile length, and the first tile inverse should give zero as well.

@@ -60,6 +60,12 @@
         bool inverse = false;
 
         /// <summary>
+        /// Running sums of missionRoad's tile lengths, measured once in StartMission: entry k holds
+        /// the length of tiles 0 to k-1, and the last entry holds the whole road.
+        /// </summary>
+        float[] missionTileLengths;
+
+        /// <summary>
         /// This maps each location to the city name shown in the UI. It is built in Awake so it
         /// exists before any screen text is filled.
         /// </summary>
@@ -223,6 +229,18 @@
                     inverse = true;
                 }
             }
+
+            // Tile lengths do not change during a job, so they are measured once here, the same
+            // way RandomizeMissions measures them, instead of on every DistanceCounter call.
+            if (missionRoad != null)
+            {
+                missionTileLengths = new float[missionRoad.tiles.Length + 1];
+                for (int k = 0; k < missionRoad.tiles.Length; k++)
+                {
+                    Tile t = missionRoad.tiles[k];
+                    missionTileLengths[k + 1] = missionTileLengths[k] + Vector3.Distance(t.frontCon.transform.position, t.rearCon.transform.position);
+                }
+            }
         }
 
         public void AddTrailer()
@@ -396,7 +414,8 @@
 
         /// <summary>
         /// Returns the remaining distance in the same km units as RandomizeMissions. It relies on
-        /// missionRoad and inverse from StartMission and uses one of three cases: on a tile, in the
+        /// missionRoad, inverse and the tile lengths measured by StartMission and uses one of three
+        /// cases: on a tile, in the
         /// destination city, or elsewhere.
         /// </summary>
         public float DistanceCounter()
@@ -407,43 +426,28 @@
             if (TilesMaster.instance.activeTile)
             {
                 Tile t = TilesMaster.instance.activeTile;
+                // index is the car's tile on missionRoad, or -1 when the car is on another road.
+                // In that case only the final city leg counts.
+                int index = System.Array.IndexOf(missionRoad.tiles, t);
                 if (inverse)
                 {
-                    // index starts at 0 and i only decreases, so no tile is added until the
-                    // current tile is found. After that, the tiles with lower indices, which lie
-                    // ahead on an inverse trip, are added. If the car's tile is not on
-                    // missionRoad, only the final city leg counts.
-                    int index = 0;
-                    for (int i = missionRoad.tiles.Length-1; i>-1; i--)
+                    // The tiles with lower indices lie ahead on an inverse trip, so their summed
+                    // length is read straight from the running sums.
+                    if (index != -1)
                     {
-                        if (missionRoad.tiles[i] == t)
-                        {
-                            index = i;
-                            dist += Vector3.Distance(GameMaster.instance.playerCar.transform.position, t.rearCon.transform.position);
-                        }
-                        if (i < index)
-                        {
-                            dist += Vector3.Distance(missionRoad.tiles[i].frontCon.transform.position, missionRoad.tiles[i].rearCon.transform.position);
-                        }
+                        dist += Vector3.Distance(GameMaster.instance.playerCar.transform.position, t.rearCon.transform.position);
+                        dist += missionTileLengths[index];
                     }
                     dist += Vector3.Distance(dc.missions[dc.currentMission].finishPoint.transform.position, missionRoad.startCityCon.transform.position);
                 }
                 else
                 {
-                    // index starts past the end, so only the tiles after the current one are
-                    // summed, together with the leg from the car to its tile's frontCon.
-                    int index = missionRoad.tiles.Length;
-                    for (int i = 0; i < missionRoad.tiles.Length; i++)
+                    // Only the tiles after the current one are summed, together with the leg from
+                    // the car to its tile's frontCon.
+                    if (index != -1)
                     {
-                        if (missionRoad.tiles[i] == t)
-                        {
-                            index = i;
-                            dist += Vector3.Distance(GameMaster.instance.playerCar.transform.position, t.frontCon.transform.position);
-                        }
-                        if (i > index)
-                        {
-                            dist += Vector3.Distance(missionRoad.tiles[i].frontCon.transform.position, missionRoad.tiles[i].rearCon.transform.position);
-                        }
+                        dist += Vector3.Distance(GameMaster.instance.playerCar.transform.position, t.frontCon.transform.position);
+                        dist += missionTileLengths[missionTileLengths.Length - 1] - missionTileLengths[index + 1];
                     }
                     dist += Vector3.Distance(dc.missions[dc.currentMission].finishPoint.transform.position, missionRoad.finishCityCon.transform.position);
                 }
@@ -457,10 +461,7 @@
                 // Off the road and outside the destination city, the whole road is counted, plus
                 // the car's distance to the road end nearest it and the finish point's distance to
                 // the far end.
-                foreach (Tile t in missionRoad.tiles)
-                {
-                    dist += Vector3.Distance(t.frontCon.transform.position, t.rearCon.transform.position);
-                }
+                dist += missionTileLengths[missionTileLengths.Length - 1];
 
                 if (inverse)
                 {
